When the counter configuration holds a source type that has no property filter, asking for the filter throws, so the settings grid probably cannot offer the field that needs correcting. Keep the source type and bad-read option editable in that case, and leave a diagnostic warning naming the offending value and the defined ones.

Filter picks the expression by SourceType, and anything that reaches the default branch ends in a NotImplementedException. An enum property can hold a number that the enum does not define, for instance from a damaged or newer settings file, so this branch is not only a reminder for developers. The exception comes at the worst moment: the grid asks for its filter because someone wants to look at the settings, and SourceType is the very property they would have to change to get out of the bad state.

With SourceType set to (CounterSourceType)99, the present code throws "Filter not implemented for CounterSourceType: 99" and yields no expression at all. Afterwards the same value gives "[Path] in ( 'SourceType', 'FailOnBadRead')", the two names that the Api expression also carries beside its own fields. With SourceType at Api, the result stays as it is, with ApiEndpointUrl and ApiJsonPath in the list.

I considered keeping the throw and only wording it better, but a clearer message still leaves the user without a selector. Resetting SourceType to a valid value inside Filter would be worse, since a query for display would then silently alter the configuration. Returning an expression with every property would invite people to fill in fields that belong to no chosen source. The cost of not throwing is that a forgotten case for a new enum member becomes quieter, so I write a trace warning with the current value and the defined names, and the comment keeps saying that each new member needs its own case.

Trace needs the System.Diagnostics import. The warning can repeat if the grid asks for its filter often, which I accept for a state that should be rare. Creating a counter source switches on SourceType separately, so this does not make an unknown type usable; that it still gets rejected there remains to be checked. A test should pin the exact expression for an undefined value, that SourceType is unchanged after the call, and that the Api expression is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Sydevan.CAM.Common.Attributes;
@@ -156,9 +157,16 @@
             case CounterSourceType.Api:
                 return "[Path] in ( 'ApiEndpointUrl','ApiJsonPath', 'SourceType', 'FailOnBadRead')";
             default:
-                // Any other enum value throws, so each new CounterSourceType needs its own case
-                // here.
-                throw new NotImplementedException($"Filter not implemented for CounterSourceType: {SourceType}");
+                // A value without its own case, such as a number the enum does not define, must not
+                // break the grid: SourceType is the property the user has to change to repair it.
+                // Only the shared properties are kept, and the warning names the value. Each new
+                // CounterSourceType still needs its own case here, or its fields stay hidden.
+                string definedValues = string.Join(", ", Enum.GetNames(typeof(CounterSourceType)));
+                Trace.TraceWarning(
+                    $"Filter not implemented for CounterSourceType: {SourceType}. " +
+                    $"Only {nameof(SourceType)} and {nameof(FailOnBadRead)} can be edited. " +
+                    $"Defined values: {definedValues}.");
+                return "[Path] in ( 'SourceType', 'FailOnBadRead')";
         }
     }
 
